Setting the column valves hands the request to the server and tells the caller nothing about whether the valves got there. A script that opens them and then needs the beam has to write its own polling loop.

Let callers of the vacuum object ask for the valves to be opened or closed and wait, up to a time limit they choose, for the server to report that state. They should learn whether it was reached in time and be able to cancel the wait. A negative limit should be refused before anything moves. Plain assignment of the valve state must keep working as it does.

The ColumnValves setter does one thing: inside a COMDispatcher call it assigns IOMVacuum.ColumnValvesState, choosing the open value for ValveState.Open and the close value for anything else. Nothing after that assignment looks at the server again. The getter is a separate dispatcher call that reads the same server property and converts it with ToOmpValveState.

So a caller who assigns ValveState.Open knows that the request went through without an exception, and no more. Column valves are mechanical, so the server probably needs some time before it reports them open, and it may refuse to open them at all. Whether the server's own setter blocks until the movement ends still has to be checked, but nothing in this code promises it, and a caller should not have to rely on it.

I want one operation that requests a state and then waits for it. It belongs on Vacuum, because Vacuum holds the server object, the dispatcher and the rule for which server value a ValveState stands for. If every script writes its own loop, each one has to choose a pause, a limit and a way out, and each one has to know that rule.

The simplest alternative is to make the setter itself wait. I reject that because an assignment has nowhere to take a time limit from and no result to return, and existing callers would suddenly block. Extending IVacuum is the other obvious route, but that interface is defined elsewhere and any other implementation of it would stop compiling. A small separate interface, IWaitableColumnValves, implemented by Vacuum next to IVacuum, leaves both alone. The cost is that a caller holding an IVacuum has to test or cast for it, which I accept.

What to compare during the wait matters more than it first seems. Comparing the getter's converted value with the requested ValveState looks natural, but the setter treats every value other than ValveState.Open as a request to close. A caller passing some third ValveState would get the valves closed and then wait for a converted value that might never come. I therefore compare on the server's side: the requested value is turned into enColumnValvesState once, by the same rule the setter uses, and the raw server state is checked against that.

For the two to stay in step, the rule should exist once. I move the conditional into a private helper, ToIomColumnValvesState, and let both the setter and the wait call it. The setter still assigns the same server value for every input through the same dispatcher call, so a plain assignment behaves as before. The comment about other values closing the valves moves to the helper, where it now describes both uses.

The request in MoveColumnValves goes through the ColumnValves property and not straight to IOMVacuum. The property is protected virtual, so if a derived class overrides the setter, the waiting operation should respect that override. The new method is protected virtual with an explicit interface implementation in front of it, which is the pattern the valve property already follows.

Threading decides the shape of the loop. Every read is its own short dispatcher call, and the pause between reads happens outside the dispatcher. Putting the whole loop inside one Invoke would occupy the dispatcher for the entire wait and hold up all other COM traffic. One limitation remains: if the caller is itself on the dispatcher's thread, the pauses block that thread. I state this in the interface documentation, since the method cannot do much about it.

Take ValveState.Open with valves that the server reports open after 250 milliseconds. Under the present lines the assignment returns as soon as the server property has been set, and a getter call right after it returns whatever the server says at that moment, probably not open yet. With the new method, a limit of two seconds and a pause of 100 milliseconds, the reads fall at roughly 0, 100, 200 and 300 milliseconds; the fourth matches and the caller gets true.

Now take the same request with a limit of 250 milliseconds and valves that never move. The reads fall at about 0, 100 and 200, the last pause is shortened to the 50 milliseconds that remain, and one more read happens at the limit before the method returns false. Checking the state before checking the clock gives that final look, so a valve arriving during the last pause is not misreported. A limit of zero follows from the same order: one request, one read, and an immediate answer.

A late valve is an expected outcome, so it is reported as false and not as an exception. The request is not taken back on a timeout or on cancellation, because reversing a valve movement that may still be under way is a decision for the caller. Cancellation raises the usual OperationCanceledException. A token that is already cancelled is noticed before the request is sent, and waiting on the token's handle means a cancel during a pause ends it at once. A negative limit raises ArgumentOutOfRangeException, also before any request. That includes the framework's infinite timeout value, which is minus one millisecond, and the documentation says so.

The elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the wait. The pause is a protected virtual property of 100 milliseconds: short next to a mechanical movement, and not so short that it floods the dispatcher. Being overridable, it also lets a test run without real delays. The three additional System namespaces cover TimeSpan and the exception, Stopwatch, and CancellationToken.

Tests should use a fake IVacuum2 and a dispatcher that runs its delegate directly. They should pin down that true comes back once the fake reports the requested state, that false comes back when it never does, and that a zero limit still sends the request and reads once. A negative limit and an already cancelled token must leave the fake's valve state unassigned. A ValveState other than Open must finish with true as soon as the fake reports closed. Finally, a plain assignment should still set the server value once and return without polling.

@@ -5,9 +5,14 @@
  * buffer cycle object is picked by AutoLoaderUtils from the untyped autoloader and the server
  * version. Each typed variant derives from the generic AutoLoaderBufferCycle, which reaches the
  * server buffer cycle by casting the autoloader to the server's buffer cycle interface.
+ * Besides the plain valve property, Vacuum offers IWaitableColumnValves, which requests a column
+ * valve state and polls the server until that state is reported or a time limit has passed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Core.Shared.Utilities.Extensions;
 using Core.Shared.Utilities.Interfaces.Dispose;
 using Core.Shared.Utilities.Models;
@@ -23,7 +28,7 @@
     /// The vacuum system of the column: its status, the column valves, the gauges and the buffer cycles of the column
     /// and of the autoloader.
     /// </summary>
-    public class Vacuum : CacheableModel, IVacuum
+    public class Vacuum : CacheableModel, IVacuum, IWaitableColumnValves
     {
         protected IPlatformAccess PlatformAccess { get; }
         protected IInstrument Instrument { get; }
@@ -32,6 +37,11 @@
         /// Kept as a plain object; which interface it offers is sorted out by AutoLoaderUtils.
         /// </summary>
         protected object IOMAutoLoader { get; }
+
+        /// <summary>
+        /// The pause between two reads of the column valve state while MoveColumnValves waits.
+        /// </summary>
+        protected virtual TimeSpan ColumnValvesPollInterval => TimeSpan.FromMilliseconds(100);
 
         public Vacuum(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IVacuum2 iomVacuum, object iomAutoLoader)
             : base(disposeStack)
@@ -51,11 +61,45 @@
         protected virtual ValveState ColumnValves
         {
             get => PlatformAccess.COMDispatcher.Invoke(() => IOMVacuum.ColumnValvesState).ToOmpValveState();
-            // Only ValveState.Open maps to the server's open state; any other value closes the
-            // column valves.
-            set => PlatformAccess.COMDispatcher.Invoke(() => IOMVacuum.ColumnValvesState =
-                value == ValveState.Open ? enColumnValvesState.enColumnValvesState_Open : enColumnValvesState.enColumnValvesState_Close);
-        }
+            set => PlatformAccess.COMDispatcher.Invoke(() => IOMVacuum.ColumnValvesState = ToIomColumnValvesState(value));
+        }
+
+        /// <summary>
+        /// Requests the state through ColumnValves and polls the server until it reports that state.
+        /// The server states are compared, so a value that closes the valves also waits for closed.
+        /// </summary>
+        protected virtual bool MoveColumnValves(ValveState state, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            cancellationToken.ThrowIfCancellationRequested();
+
+            enColumnValvesState awaitedState = ToIomColumnValvesState(state);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ColumnValves = state;
+
+            while (true)
+            {
+                // Each read is a dispatcher call of its own, so the dispatcher is free during the pauses.
+                if (PlatformAccess.COMDispatcher.Invoke(() => IOMVacuum.ColumnValvesState) == awaitedState)
+                    return true;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last pause is cut to the time left, and the state is read once more after it.
+                cancellationToken.WaitHandle.WaitOne(remaining < ColumnValvesPollInterval ? remaining : ColumnValvesPollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Only ValveState.Open maps to the server's open state; any other value closes the
+        /// column valves.
+        /// </summary>
+        private static enColumnValvesState ToIomColumnValvesState(ValveState state) =>
+            state == ValveState.Open ? enColumnValvesState.enColumnValvesState_Open : enColumnValvesState.enColumnValvesState_Close;
 
         protected virtual AirlockTMPState AirlockTMPState => IOMVacuum.AirlockTMPState.ToOmpAirlockTMPState();
 
@@ -77,6 +121,8 @@
 
         VacuumStatus IVacuum.Status => Status;
         ValveState IVacuum.ColumnValves { get => ColumnValves; set => ColumnValves = value; }
+        bool IWaitableColumnValves.MoveColumnValves(ValveState state, TimeSpan timeout, CancellationToken cancellationToken) =>
+            MoveColumnValves(state, timeout, cancellationToken);
         AirlockTMPState IVacuum.AirlockTMPState => AirlockTMPState;
         IEnumerable<IGauge> IVacuum.Gauges => Gauges;
         IColumnBufferCycle IVacuum.ColumnBufferCycle => ColumnBufferCycle;
@@ -84,6 +130,27 @@
     }
 
     /// <summary>
+    /// Column valves that can be moved with a wait for the server to report the requested state.
+    /// Offered by Vacuum next to IVacuum.
+    /// </summary>
+    public interface IWaitableColumnValves
+    {
+        /// <summary>
+        /// Requests the given state and blocks the calling thread until the server reports it or
+        /// the timeout has passed. Do not call it on the COM dispatcher's own thread, which would
+        /// be blocked during the wait.
+        /// </summary>
+        /// <param name="state">ValveState.Open opens the valves, any other value closes them.</param>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero reads the state once; a negative value, the infinite
+        /// timeout included, is refused before the valves are moved.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait; a request already made is not taken back.</param>
+        /// <returns>True when the state was reported in time; false otherwise, with the request left standing.</returns>
+        bool MoveColumnValves(ValveState state, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
     /// The buffer cycle of the autoloader, over the buffer cycle the server's autoloader offers.
     /// </summary>
     public class AutoLoaderBufferCycle<TIOMAutoLoader> : CacheableModel, IAutoLoaderBufferCycle where TIOMAutoLoader : class
